Group membership on a user can only be changed by editing the raw list exposed for XML serialization. Nothing stops the same group from being added twice. Removing a group needs the very instance that was added, although membership is otherwise decided by group name. Checking membership also needs a whole group object when only a name is at hand. The user should offer its own operations to join a group without duplicates, leave a group by name, leave all groups, and check membership by name. Existing membership checks and the serialized format must stay as they are.

The user keeps its groups in a private List<Group> and exposes it two ways. GroupCollection hands out the live list so the XmlSerializer can fill it. Groups builds a fresh read-only copy typed as IGroup for LINQ queries. Its comment tells callers to go through GroupCollection whenever they want to change membership. The only membership logic the class has is IsMemberOf(Group). That returns false for a null group and otherwise looks for any entry whose Name equals the given group's Name.

So there are two rules for what a group is. Identity in IsMemberOf is by name. The only way to change membership is a plain List<Group>, which knows nothing about names. A caller doing admin.GroupCollection.Add(new Group { Name = "Service" }) twice ends up with two entries. Groups then reports a count of 2, even though IsMemberOf treats them as one membership.

Removal is worse. GroupCollection.Remove(new Group { Name = "Service" }) with a fresh instance probably removes nothing, because Group most likely keeps reference equality. The caller has to find the stored instance first or write RemoveAll with a name predicate. Every screen that edits users would repeat that, and each copy could drift from the comparison IsMemberOf uses.

I want the user to own these operations so there is a single definition of "same group". That definition already exists: ordinal string equality on Name, as written in IsMemberOf. I keep exactly that comparison. I do not switch to case-insensitive matching, because that would silently change what IsMemberOf returns for existing data.

I put the lookup in one private helper, IndexOfGroup(string groupName), which runs m_groups.FindIndex(g => g.Name == groupName). IsMemberOf then becomes IndexOfGroup(group.Name) >= 0. That is the same predicate as the FirstOrDefault(...) != null it replaces, so it gives the same result. The null-group guard stays in front, so IsMemberOf(null) still returns false. The other existing expectations hold too: admin with "Service" is a member, and user with no groups is not.

For the new operations I considered adding IsMemberOf(string) and RemoveFromGroup(string) overloads next to the Group ones. An IsMemberOf(string) overload would make the existing call admin.IsMemberOf(null) ambiguous and break its compilation. So the name-based check gets its own name, IsMemberOfGroup(string groupName). The removal method takes a Group, which keeps it in line with AddToGroup and IsMemberOf. This also avoids a second overload set with the same null ambiguity.

AddToGroup(Group group) returns a bool. It returns false and changes nothing when the group is null or a group with the same Name is already present. Otherwise it appends the instance and returns true. A bool instead of an exception matches the forgiving style of IsMemberOf. It also lets an editing dialog tell "added" from "already there" without a separate check.

RemoveFromGroup(Group group) returns false for null. Otherwise it calls m_groups.RemoveAll(g => g.Name == group.Name) and returns whether anything was removed. I use RemoveAll rather than removing the first match on purpose. Lists loaded from XML, or filled through GroupCollection.Add, may already hold duplicates. After leaving a group the user must not still be a member through a leftover copy. RemoveFromAllGroups() simply clears the list, for when an administrator strips every membership at once.

IsMemberOfGroup(string groupName) returns false for a null or empty name and otherwise defers to IndexOfGroup. The guard exists because a name is what a caller types or reads from settings, and an empty string should not match a stored group whose name was never set. The guard applies only to this new method. IsMemberOf still passes group.Name straight through, so its behaviour for an oddly named Group object is unchanged.

Serialization is not affected. XmlSerializer only picks up public fields, public read/write properties and public read-only collection properties. New public methods and a private helper are ignored. GroupCollection keeps its getter and stays the list the serializer fills, so saved configurations, including LastLoggedInUser in the configuration store, read and write the same as before. Nothing is added to IUser either. The new members sit in their own region after the IUser region, so other implementations of the interface are not forced to change.

The two doc comments that describe how to change membership become incomplete. I amend the GroupCollection comment to say that it is the serialization collection and that AddToGroup and RemoveFromGroup are preferred for edits. I amend the Groups comment so it no longer says GroupCollection is the only way to change membership. Groups itself still returns a read-only copy built from m_groups, so it reflects whatever the new methods do.

A concrete case: start with a user whose list is empty, then call AddToGroup(new Group { Name = "Service" }) twice. Today the equivalent GroupCollection.Add calls leave two entries, and Groups.Count is 2. With the new method, the first call returns true, the second returns false, and Groups.Count is 1. Then call RemoveFromGroup(new Group { Name = "Service" }) with a different instance. Today GroupCollection.Remove on that instance probably returns false and leaves the entry in place. The new call returns true, and afterwards IsMemberOf and IsMemberOfGroup("Service") are both false.

A second case shows that duplicates already in the data get cleaned up. Fill GroupCollection directly with two "Service" entries and one "Admin" entry, then call RemoveFromGroup on a "Service" group. It returns true and leaves only "Admin". IsMemberOfGroup("Admin") stays true, and IsMemberOfGroup("") is false.

Tests should pin down these points. AddToGroup does not duplicate by name, and it returns false for null. RemoveFromGroup works with a different instance carrying the same name, and it clears every duplicate. RemoveFromAllGroups leaves Groups empty. IsMemberOfGroup agrees with IsMemberOf for a normal name and rejects null and empty names. The existing assertions on IsMemberOf, including the null argument, must keep passing without change. A round trip through the XmlSerializer after AddToGroup is also worth a case, to show the stored shape of a user is untouched.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Gets the groups the user belongs to. Use this collection with the XmlSerializer.
+        /// To change the membership without creating duplicate entries, prefer AddToGroup and RemoveFromGroup.
         /// </summary>
         /// <value>The groups.</value>
         public List<Group> GroupCollection
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Gets the groups the user belongs to. Use this collection when LINQ queries are necessary.
-        /// Note this collection is readonly, you need to use the GroupCollection to *change* the user group membership.
+        /// Note this collection is readonly, you need to use AddToGroup, RemoveFromGroup or the GroupCollection
+        /// to *change* the user group membership.
         /// </summary>
         /// <value>The groups.</value>
         [XmlIgnore]
@@ -124,9 +126,74 @@
             {
                 return false;
             }
-            return (m_groups.FirstOrDefault(g => g.Name == group.Name) != null);
+            return (IndexOfGroup(group.Name) >= 0);
         }
         
         #endregion
+
+        #region Group membership
+
+        /// <summary>
+        /// Returns true when user is member of the group with the specified name.
+        /// </summary>
+        /// <param name="groupName">The name of the group.</param>
+        /// <returns></returns>
+        public bool IsMemberOfGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+            return (IndexOfGroup(groupName) >= 0);
+        }
+
+        /// <summary>
+        /// Adds the user to the specified group, unless the user already is member of a group with the same name.
+        /// </summary>
+        /// <param name="group">The group to join.</param>
+        /// <returns>True when the group was added, false when it was null or already present.</returns>
+        public bool AddToGroup(Group group)
+        {
+            if (group == null || IndexOfGroup(group.Name) >= 0)
+            {
+                return false;
+            }
+            m_groups.Add(group);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user from every group with the same name as the specified group.
+        /// </summary>
+        /// <param name="group">The group to leave.</param>
+        /// <returns>True when at least one group was removed.</returns>
+        public bool RemoveFromGroup(Group group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+            return (m_groups.RemoveAll(g => g.Name == group.Name) > 0);
+        }
+
+        /// <summary>
+        /// Removes the user from all groups.
+        /// </summary>
+        public void RemoveFromAllGroups()
+        {
+            m_groups.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the first group with the specified name, or -1 when there is none.
+        /// </summary>
+        /// <param name="groupName">The name of the group.</param>
+        /// <returns></returns>
+        private int IndexOfGroup(string groupName)
+        {
+            return m_groups.FindIndex(g => g.Name == groupName);
+        }
+
+        #endregion
     }
 }
